The loading fader on an advanced filter control follows the model's loading state directly, so a query that returns almost at once makes the fader flash on and off. That flicker is distracting and tells the user nothing.

Let whoever sets up the control choose, in the inspector, how long a load must last before the fader appears, and how long it stays up once shown. Both should default to zero, which must behave as it does today. A load already under way when the control is initialised should still show the fader at once.

At present `Init` subscribes `_loadingFader.SetVisible` straight to `model.IsLoading.OnChanged`, then calls `_loadingFader.SetVisible(model.IsLoading)` once for the starting state. Nothing sits between the model and the fader, so every change of the loading flag is a change on screen. For a long query that is right. For one that is answered in a few frames, the fader is told to appear and then to disappear almost immediately, and the user sees a blink.

Take a load that starts at time 10.0 and ends at 10.05. Under the present lines the fader gets true at 10.0 and false at 10.05. Suppose the control is set to a delay of 0.2 seconds and a minimum of 0.5. Under the new lines the start sets the switch time to 10.2 and shows nothing. The end at 10.05 makes the wanted state false, which already matches the fader, so `SetVisible` is never called for that load.

A delay alone only moves the problem. With the same settings, a load from 10.0 to 10.25 would bring the fader up at about 10.2 and drop it 0.05 seconds later, which is the same blink for a slightly slower query. So I want the second value too. When that load ends, the switch time becomes the moment the fader was shown plus 0.5, so it stays up until about 10.7 and goes on the first frame after that. The two values serve one purpose, and either can be left at zero on its own.

The obvious tool for waiting in Unity is a coroutine, but this control is switched on and off through its game object. A coroutine cannot be started on an inactive object, and one that is running dies when the object is deactivated, so I would need extra code to restart or settle it. Comparing `Time.unscaledTime` with a stored switch time in `Update` avoids that. The clock carries on while the control is hidden, and the first `Update` after it returns brings the fader to the right state. Unscaled time matters because a loading indicator should not freeze if the time scale is changed.

The state comes down to two flags and two times: what the model last reported, what the fader was last told, when it was last shown, and when it may next switch. If the two flags agree there is nothing to do, and that one comparison covers most of the awkward cases. A load that ends during the delay simply cancels itself. A new load that starts while the fader is held up by the minimum finds it already shown, so it stays up without a gap.

Zero has to mean exactly what happens now, because this control is already in use: `PanelsContainer` holds a reference to it and `FilterCollectionController` instantiates it for advanced filters. Existing prefabs have no stored value for the new settings, so they take the field default of zero. To keep the timing, the change handler applies a due state straight away and does not leave it to the next `Update`. With a delay of zero the switch time equals the current time, the strict less-than test is false, and the fader is told in the same call. The same holds for hiding, since the time it was shown can never be later than now. This also works on an inactive control, where `Update` does not run.

`Init` needs some care. It must still tell the fader its state unconditionally, false included, because the prefab may have the fader visible when it is created. It must also record the loading flag before `Update` can run. Otherwise a control created during a load would show the fader, find the recorded flag still false and hide it on the next frame. I do not apply the delay there: the control does not know how long the load has already lasted, and showing at once is what happens today. The minimum then counts from that moment.

A repeated report of the same value should not restart the delay, or a model that announces true several times could keep the fader away for longer than the setting says. The handler therefore ignores a value it already holds. `OnChanged` probably fires only on real changes, in which case this costs nothing.

`OnDestroy` has to drop the new handler in place of the fader's own method, otherwise the model would keep a reference to a destroyed control. A pending switch needs no cleanup of its own, because `Update` stops with the component. The comment at the top says the fader follows the model, which is now true only up to the two settings, so it needs a sentence on them. One thing to check in the prefab is whether the fader covers the toggle: if it does, a minimum above zero also keeps the toggle covered for that bit longer.

Tests should pin down that with both settings at zero the fader receives each change within the same call. With 0.2 and 0.5, a load of 0.05 seconds should never show it, and one of 0.25 seconds should keep it up for at least 0.5. I would also cover initialising during a load, where the fader must be visible at once and still be visible a frame later, and hiding the control during the delay and bringing it back after the load has ended, where the fader must stay hidden.

@@ -2,6 +2,8 @@
  * Binds one AdvancedFilterModel to its control in the filters panel. Init fills the labels and the
  * toggle from the model and routes user toggling to RunFilter or ResetFilter. It also subscribes
  * to the model's IsActive and IsLoading, so the toggle and the loading fader follow the model.
+ * The fader can be set to wait before it appears and to stay up for a minimum time, so that short
+ * loads don't make it flicker; Update carries out the switches that have to wait.
  * OnDestroy drops those subscriptions so the model no longer calls into a destroyed control.
  */
 using System;
@@ -26,9 +28,20 @@
         [SerializeField] private TextMeshProUGUI _info;
         [SerializeField] private Toggle _activeToggle;
         [SerializeField] private FadeableElement _loadingFader;
+        [Tooltip("Seconds a load has to last before the loading fader appears. 0 shows it at once.")]
+        [SerializeField, Min(0f)] private float _loaderShowDelay;
+        [Tooltip("Seconds the loading fader stays up once shown. 0 hides it as soon as the load ends.")]
+        [SerializeField, Min(0f)] private float _loaderMinVisibleTime;
 
         private AdvancedFilterModel _model;
         private RectTransform _rectTr;
+
+        // What the model last reported, and what the fader was last told.
+        private bool _isLoading;
+        private bool _isLoaderShown;
+        // Both in unscaled time: when the fader was last shown, and when it may next switch.
+        private float _loaderShownTime;
+        private float _loaderSwitchTime;
 
         public IFilterModel Model => _model;
         public Guid Id => _model.Id;
@@ -56,8 +69,10 @@
             // Model-driven changes also skip notify, so a change reported by the model doesn't run
             // the filter again.
             model.IsActive.OnChanged += _activeToggle.SetIsOnWithoutNotify;
-            model.IsLoading.OnChanged += _loadingFader.SetVisible;
-            _loadingFader.SetVisible(model.IsLoading);
+            model.IsLoading.OnChanged += HandleLoadingChanged;
+            // How long a load already under way has lasted is unknown here, so it shows without delay.
+            _isLoading = model.IsLoading;
+            SetLoaderShown(_isLoading);
             return this;
         }
 
@@ -80,13 +95,44 @@
             _header.text = _model.Name;
         }
 
+        // Doesn't run while the control is hidden; a switch that falls due then is made up for on
+        // the first frame after it is shown again.
+        private void Update() => SwitchLoaderIfDue();
+
+        private void HandleLoadingChanged(bool isLoading)
+        {
+            // A repeated value must not restart the delay.
+            if (isLoading == _isLoading) return;
+            _isLoading = isLoading;
+            _loaderSwitchTime = isLoading
+                ? Time.unscaledTime + _loaderShowDelay
+                : _loaderShownTime + _loaderMinVisibleTime;
+            // Without a wait the fader switches right here, not on the next Update.
+            SwitchLoaderIfDue();
+        }
+
+        private void SwitchLoaderIfDue()
+        {
+            // Also covers a load that ended before the fader appeared: there is nothing to switch.
+            if (_isLoading == _isLoaderShown) return;
+            if (Time.unscaledTime < _loaderSwitchTime) return;
+            SetLoaderShown(_isLoading);
+        }
+
+        private void SetLoaderShown(bool shown)
+        {
+            _isLoaderShown = shown;
+            if (shown) _loaderShownTime = Time.unscaledTime;
+            _loadingFader.SetVisible(shown);
+        }
+
         private void OnDestroy()
         {
             // OnDestroying is raised even when Init never ran.
             OnDestroying?.Invoke();
             if (_model == null) return;
             _model.IsActive.OnChanged -= _activeToggle.SetIsOnWithoutNotify;
-            _model.IsLoading.OnChanged -= _loadingFader.SetVisible;
+            _model.IsLoading.OnChanged -= HandleLoadingChanged;
         }
     }
 }
